The item picker's search is too literal. It looks for the whole typed text as one contiguous piece, so "sword iron" or a double space finds nothing. Results appear in catalog order, and only the first 80 matches are shown. Typing an exact GUID such as 123 can therefore leave that item after 1234 and 91234, or push it off the list entirely. An exact name can also be buried under longer names that contain it.

The search should accept several words in any order, each matching either the name or the GUID. Exact and prefix hits should be listed before loose substring hits. The search box placeholder should say that several words can be typed.

Today Rebuild trims the term into a single needle and walks CatalogService.Items in order. It keeps an item when the needle is empty, when the display name contains the needle ignoring case, or when the GUID's decimal text contains it. It counts every hit but renders only the first MaxRows, which is 80, and then writes "Найдено: {matched}, показано: …" into the hint. Nothing orders the hits, so the first 80 rows are simply whatever comes first in the catalog.

That causes two weaknesses. The first is phrase matching: "iron sword" is only found when those exact characters appear contiguously in a name. Reversed words, a comma between them or a doubled space all miss. The second is ordering. The existing comment itself notes that "123" matches GUID 91234. For a needle of "123" and a catalog holding, in order, 91234 "Foo", 1234 "Bar" and 123 "Baz", the rows are Foo, Bar, Baz. The item the user almost certainly wants comes last. If there are more than 80 hits, it may not be rendered at all, and the hint then reports something like 200 found and 80 shown with no way to reach it except typing more.

I want each whitespace-separated word to be an independent requirement, and the hits sorted by how good the match is. I split the trimmed needle with Split((char[])null, StringSplitOptions.RemoveEmptyEntries), which splits on any whitespace and drops empties, so runs of spaces do no harm. Every word must then match the name or the GUID. If any word fails, the item is dropped.

For ranking, each word gets a small rank, where lower is better:
- 0 if the GUID text equals the word,
- 1 if the name starts with it,
- 2 if it starts an inner word of the name (the character before the occurrence is not a letter or digit),
- 3 if the GUID text starts with it,
- 4 if the name merely contains it,
- 5 if the GUID merely contains it.

An item's rank is the sum over its words plus one. The plus one exists because there is an early check that returns 0 outright: when the whole needle equals the name ignoring case, or equals the GUID text exactly, that item should beat everything else. All items in one search are scored against the same word count, so summing keeps the ranks comparable.

I considered a simpler approach: keep the single-needle test and only move exact GUID hits to the front. It would fix the GUID case but not the name case, where "Sword" should come before "Broadsword". It also does nothing for multi-word queries. A full relevance score is not much more code once it lives in its own helper, and it handles both cases the same way.

Sorting needs stable tie-breaking so that equally good hits keep catalog order, as they do today. List.Sort is not stable, so I sort pairs of (rank, catalog index) and compare the index when ranks tie. The pairs go into a static scratch list reused across rebuilds, because Rebuild runs on every keystroke and the catalog may be large. The list is cleared before and after use. The rows are then built from the sorted pairs until MaxRows is reached, and matched is the full count of pairs. The hint line below is untouched, so "показано" still shows Math.Min(matched, MaxRows).

An empty needle keeps its own path, which walks the catalog in order exactly as now. Scoring would be pointless there, because every non-null item matches and the original order is the natural one. That path still counts every non-null item, stops rendering at 80, and leaves the "Всего предметов" hint as it is.

The "no item" row is still added first, before either path, with GUID 0. The highlight behaviour does not change: searches pass 0, so that row is the highlighted one after any edit. The comment saying so stays accurate.

With the "123" catalog above, the new order works out as follows. Baz ranks 0 through the whole-needle GUID check. Bar's GUID starts with 123, which gives 3, plus one makes 4. Foo's GUID only contains it, which gives 5, plus one makes 6. The rows read Baz, Bar, Foo.

For names, searching "sword" across Broadsword, Iron Sword, Sword and Sword of Dawn (in that catalog order) gives these ranks:
- Sword: 0.
- Sword of Dawn: 2 (prefix 1, plus one).
- Iron Sword: 3 (inner word start 2, plus one).
- Broadsword: 5 (substring 4, plus one).

Searching "sword iron" used to find nothing. Now Iron Sword ranks 4: "sword" starts an inner word (2) and "iron" is a prefix (1), so the sum is 3, plus one. "Sword, Iron" also ranks 4: "sword" is a prefix (1) and "iron" follows a space (2).

For a single word, the set of matches is exactly what it was before. A prefix, an inner word start and an exact equality each imply containment. So an item gets a non-negative rank only when the name contains the word or the GUID text contains it, which is the old hit condition. Only the order changes.

For several words the set is a superset of the old one. If the old contiguous phrase was inside a name, each of its words was inside it too. A GUID's text never contains whitespace, so nothing was found through the GUID for a multi-word needle before either.

The inner-word test needs some care. It searches from index 1, because position 0 is already covered by the prefix rank. It then steps forward occurrence by occurrence, returning true at the first occurrence preceded by a non-alphanumeric character. Calling IndexOf with a start index of 1 on an empty string would throw, so names shorter than two characters return false straight away. The later start index of at+1 never exceeds the length, because at is a valid position. Display is used directly, as the current code already does, so I add no new null handling for it.

The comments change to match. The header comment describing Rebuild now covers word splitting and ranking. The MaxRows summary now says the best-ranked matches are the ones kept. The comment about "123" matching 91234 is replaced by the ranking explanation, and the comment about 200 found and 80 shown moves next to the sort, where it is still true.

The search placeholder changes from "поиск: название или GUID" to mention words, so users know they can type several. This is the one visible text change besides the row order. Callers such as ShopUIWindow still call Open with a title, the current GUID and a callback, and get the same callback values.

A test should pin down the ordering for the three GUIDs above. It should check that "sword iron" finds a reversed name, that a blank search still lists the catalog in order with the total hint, and that with more than 80 matches the exact GUID is among the rendered rows while the hint still reports the full match count.

@@ -2,8 +2,10 @@
  * Shows a modal, draggable list for choosing a catalog item by its display name or GUID, then
  * hands the chosen GUID to a callback. Open stores the callback, builds the panel once, clears the
  * search box and lists every item with the current GUID highlighted. Each edit to the search box
- * rebuilds the rows from CatalogService.Items, rendering at most MaxRows results and reporting
- * match counts in a hint label. Clicking a row closes the picker and invokes the stored callback
+ * rebuilds the rows from CatalogService.Items: every word of the search must match the name or
+ * GUID, the best matches (exact GUID or name, then prefixes, then word starts, then any substring)
+ * come first, at most MaxRows results are rendered and match counts go in a hint label. Clicking
+ * a row closes the picker and invokes the stored callback
  * with that row's GUID, or 0 for the "no item" row. TickDrag must be called every update so the
  * panel can be dragged by its title.
  */
@@ -23,8 +25,8 @@
     internal static class ItemPicker
     {
         /// <summary>
-        /// Limits how many matching rows are rendered; the leading "no item" row is extra, so a
-        /// full list has 81 rows.
+        /// Limits how many matching rows are rendered; when a search matches more, the best-ranked
+        /// ones are kept. The leading "no item" row is extra, so a full list has 81 rows.
         /// </summary>
         private const int MaxRows = 80;
 
@@ -43,6 +45,10 @@
         /// The rows currently built, so Rebuild can destroy them before adding new ones.
         /// </summary>
         private static readonly List<GameObject> _optionRows = new();
+        /// <summary>
+        /// Scratch list of (rank, catalog index) pairs for the current search, reused by Rebuild.
+        /// </summary>
+        private static readonly List<(int Rank, int Index)> _matches = new();
 
         /// <summary>
         /// whether the item picker modal or input context is currently active.
@@ -155,7 +161,7 @@
             // to DragService.
             UiHelpers.MakeDragHandle(_title, out _dragHandle);
             UiHelpers.Button(header, "PickerClose", "X", 40, 30).OnClick = Close;
-            _search = UiHelpers.Input(overlayBody, "PickerSearch", "поиск: название или GUID", 0, 32);
+            _search = UiHelpers.Input(overlayBody, "PickerSearch", "поиск: слова из названия или GUID", 0, 32);
             Widgets.SetLayoutElement(_search.GameObject, null, null, 1f, 32, 32, null);
             _hint = Widgets.CreateLabel(overlayBody, "PickerHint", string.Empty, TextAlignmentOptions.Left,
                                          new Color(0.63f, 0.68f, 0.76f), 13f, 28);
@@ -188,32 +194,54 @@
             }
             _optionRows.Clear();
             List<ItemOption> all = CatalogService.Items;
-            // A null or blank term becomes empty, and an empty needle matches every non-null item.
+            // A null or blank term becomes empty, and an empty needle matches every non-null item
+            // in catalog order. Otherwise the needle is split on whitespace into words that must
+            // all match.
             string needle = (term ?? string.Empty).Trim();
+            string[] words = needle.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             int shown = 0;
             int matched = 0;
             // The "no item" row has GUID 0 and always comes first; because searches pass 0, it is
             // the highlighted row after any edit.
             AddOption("(нет предмета)", 0, highlightGuid);
-            for (int i = 0; i < all.Count; i++)
-            {
-                ItemOption item = all[i];
-                if (item == null)
-                    continue;
-                // Names match case-insensitively; GUIDs match as a substring of their decimal
-                // text, so "123" matches GUID 91234.
-                bool hit = needle.Length == 0
-                           || item.Display.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0
-                           || item.Guid.ToString().IndexOf(needle, StringComparison.Ordinal) >= 0;
-                if (!hit)
-                    continue;
-                // Matches are counted even past the row limit, so with 200 matches the hint
-                // reports 200 found and 80 shown.
-                matched++;
-                if (shown >= MaxRows)
-                    continue;
-                AddOption(item.Display, item.Guid, highlightGuid);
-                shown++;
+            if (needle.Length == 0)
+            {
+                for (int i = 0; i < all.Count; i++)
+                {
+                    ItemOption item = all[i];
+                    if (item == null)
+                        continue;
+                    matched++;
+                    if (shown >= MaxRows)
+                        continue;
+                    AddOption(item.Display, item.Guid, highlightGuid);
+                    shown++;
+                }
+            }
+            else
+            {
+                _matches.Clear();
+                for (int i = 0; i < all.Count; i++)
+                {
+                    ItemOption item = all[i];
+                    if (item == null)
+                        continue;
+                    int rank = Rank(item, needle, words);
+                    if (rank >= 0)
+                        _matches.Add((rank, i));
+                }
+                // Lower ranks come first and equal ranks keep catalog order, so "123" lists GUID
+                // 123 before 1234 and 91234. Matches are counted even past the row limit, so with
+                // 200 matches the hint reports 200 found and 80 shown.
+                _matches.Sort((a, b) => a.Rank != b.Rank ? a.Rank.CompareTo(b.Rank) : a.Index.CompareTo(b.Index));
+                matched = _matches.Count;
+                for (int m = 0; m < _matches.Count && shown < MaxRows; m++)
+                {
+                    ItemOption item = all[_matches[m].Index];
+                    AddOption(item.Display, item.Guid, highlightGuid);
+                    shown++;
+                }
+                _matches.Clear();
             }
             _hint.TextMesh.text = needle.Length == 0
                 ? $"Всего предметов: {all.Count}. Начните вводить название."
@@ -243,5 +271,61 @@
             };
             _optionRows.Add(row);
         }
+
+        /// <summary>
+        /// rank how well an item matches the search; -1 means no match, lower is better.
+        /// </summary>
+        private static int Rank(ItemOption item, string needle, string[] words)
+        {
+            string display = item.Display;
+            string guidText = item.Guid.ToString();
+            // The whole search equal to the name or GUID outranks everything else.
+            if (string.Equals(display, needle, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(guidText, needle, StringComparison.Ordinal))
+                return 0;
+            int total = 0;
+            foreach (string word in words)
+            {
+                int best = WordRank(display, guidText, word);
+                if (best < 0)
+                    return -1;
+                total += best;
+            }
+            // Shifted by one so only a whole-search match can rank 0.
+            return total + 1;
+        }
+
+        // Names compare case-insensitively, GUIDs by their decimal text.
+        private static int WordRank(string display, string guidText, string word)
+        {
+            if (string.Equals(guidText, word, StringComparison.Ordinal))
+                return 0;
+            if (display.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                return 1;
+            if (StartsInnerWord(display, word))
+                return 2;
+            if (guidText.StartsWith(word, StringComparison.Ordinal))
+                return 3;
+            if (display.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                return 4;
+            if (guidText.IndexOf(word, StringComparison.Ordinal) >= 0)
+                return 5;
+            return -1;
+        }
+
+        // true when the word occurs after position 0 right behind a non-alphanumeric character
+        private static bool StartsInnerWord(string text, string word)
+        {
+            if (text.Length < 2)
+                return false;
+            int at = text.IndexOf(word, 1, StringComparison.OrdinalIgnoreCase);
+            while (at > 0)
+            {
+                if (!char.IsLetterOrDigit(text[at - 1]))
+                    return true;
+                at = text.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
     }
 }
